When one listener of an event throws, the broadcast stops there and every listener added after it is silently skipped. The class comment even documents this. In a game where several panels react to the same event, one faulty handler means the others never update, and the reason is hard to trace. Broadcasting should call every listener, in the order they were added, even if some of them fail. Failures must still reach the caller afterwards. A single failure should surface as the same exception it is today. Several failures should surface together rather than only the first.

Today every Broadcast overload reads the stored multicast delegate once through GetListener, casts it to the matching CallBack type and invokes it directly. A multicast invocation runs its targets one after another on the same stack. If one of them throws, the exception unwinds out of the invocation and the remaining targets never run. The doc comment above Broadcast() states this plainly: "If a listener throws, the listeners after it are not called." That is the weakness. In a hub whose whole job is to fan one message out to independent subscribers, one subscriber's bug decides whether the others hear the message at all.

Here is a concrete case. CoinShort is broadcast with no arguments, and coinShort is one of its listeners. Say a second listener B is added after it. If coinShort throws a NullReferenceException, then under the present lines B is never called, and the broadcaster gets the NullReferenceException. Under the new lines B still runs. Only then does the same NullReferenceException instance reach the broadcaster, with its original stack trace. If coinShort and B both throw, the broadcaster gets one AggregateException whose InnerExceptions hold both, coinShort's first.

The fix is to stop relying on the delegate's built-in multicast invocation. I will walk its invocation list myself and wrap each call in its own try/catch. GetInvocationList returns the targets in the order they will be invoked, which is the order Delegate.Combine appended them. So the "in the order they were added" promise on m_EventTable carries over unchanged. A callback added twice shows up twice in the list and is still called twice, as the OnListenerAdding comment says.

I want a single private helper rather than six copies of the loop. The only thing that differs between the overloads is the call shape: how many arguments, and which CallBack type to cast to. So the helper takes the snapshot delegate and an Action<Delegate> that knows how to call one element of the list. Each overload then becomes a one-line call, passing a lambda that casts the element back to CallBack<T, X> or whatever it is and applies the captured arguments. The cast inside the lambda cannot fail. Every element of an invocation list has the same type as the combined delegate, and GetListener has already proved that type by its own cast.

The other shape the code suggests is a generic helper per arity, which would avoid the closure. But that means five more generic methods that mirror the Broadcast overloads exactly, for no behavioural gain. The lambda does cost allocations: a closure plus the invocation list array on every broadcast that has listeners. Broadcast<float> for ShowCD is probably sent often from the tank code, so this is worth knowing. Still, the arrays are as small as the listener count, and the clarity of one loop wins here.

Error reporting needs some care, because callers should not see a different exception type in the common case. Once all listeners have run, the helper looks at what it collected. Nothing collected means it simply returns. Exactly one exception is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original type, the same instance and the original stack trace, so anything that catches a specific exception around a Broadcast behaves as before. Two or more exceptions are thrown as a new AggregateException built from the list, in call order. I considered always rethrowing only the first, but that would throw away the other failures, and hiding failures is the problem in the first place. ExceptionDispatchInfo needs a new using for System.Runtime.ExceptionServices. AggregateException and Action are already in System.

Some things must not change. GetListener still runs before anything is invoked, so a type mismatch still throws InvalidCastException from the cast before any listener is called. For example, Broadcast(e, 5L) against a CallBack<int> listener still throws InvalidCastException and calls nothing. An event with no entry still yields null, and each overload keeps its null check, so broadcasting with no listener still does nothing. The header comment's sentence about that stays true.

Re-entrancy keeps the same semantics. The helper works on the array taken from the delegate that was read once, and delegates are immutable. So a listener that adds or removes listeners mid-broadcast only affects later broadcasts. A listener removed by an earlier listener in the same broadcast is still called this time, just as it is now under multicast invocation. A listener that broadcasts another event re-entrantly gets the nested helper's exception, if any. That exception reaches the outer loop as that listener's own failure and is collected like any other.

Catching Exception is deliberate. It covers what listener code realistically throws, and nothing is swallowed: every caught exception is thrown again once the loop ends. Because the list is collected lazily, a broadcast where nothing fails allocates no List.

The comments have to move with the code. The summary above Broadcast() currently ends with the sentence that listeners after a throwing one are not called. That becomes false, so it should say every listener is called and point to the helper for how failures are reported. The file header should state the new guarantee as well, since it describes the hub's contract. The helper gets its own summary covering order, the single-exception rethrow and the aggregate case.

A test should pin down several things. Three listeners on one no-argument event are called in order when none throws. When the middle one throws an InvalidOperationException, the third still runs, and the caught exception is that very instance. When the first and third throw, the result is an AggregateException with exactly two inner exceptions, in that order. A type-mismatched Broadcast still throws InvalidCastException with no listener called. A listener that removes itself during a broadcast is called that time and not on the next one. The same cases should be repeated for at least one argument-carrying overload, such as Broadcast<int, string>, to check that the arguments reach every listener.

Nothing about registration changes. AddListener and RemoveListener keep their signatures and table handling, and every existing call keeps compiling and behaving the same. The one difference callers can notice is the one asked for: a throwing listener no longer silences the ones after it, and several failures arrive together as an AggregateException.

@@ -1,9 +1,11 @@
 /*
  * Static message hub keyed by EventDefine. Listeners of CallBack with 0 to 5 arguments are added
- * and removed per event; a Broadcast with no listener does nothing.
+ * and removed per event; a Broadcast with no listener does nothing. A listener that throws does
+ * not stop the listeners after it; failures are reported once every listener has run.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 public static class EventCenter
 {
@@ -75,38 +77,74 @@
     public static void RemoveListener<T, X, Y, Z, W>(EventDefine eventType, CallBack<T, X, Y, Z, W> callBack) { OnListenerRemoved(eventType, callBack); }
 
     /// <summary>
+    /// Calls every listener in callBack's invocation list, in the order they were added, even when
+    /// an earlier one throws. Exceptions are collected and, once every listener has run, a single
+    /// one is rethrown unchanged with its original stack trace, while two or more are thrown
+    /// together as an AggregateException holding them in call order.
+    /// </summary>
+    private static void InvokeAll(Delegate callBack, Action<Delegate> invoke)
+    {
+        Delegate[] listeners = callBack.GetInvocationList();
+        List<Exception> errors = null;
+        for (int i = 0; i < listeners.Length; i++)
+        {
+            try
+            {
+                invoke(listeners[i]);
+            }
+            catch (Exception e)
+            {
+                if (errors == null)
+                {
+                    errors = new List<Exception>();
+                }
+                errors.Add(e);
+            }
+        }
+        if (errors == null)
+        {
+            return;
+        }
+        if (errors.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+        throw new AggregateException(errors);
+    }
+
+    /// <summary>
     /// The delegate is read once, before the call. Delegates are immutable, so listeners added or
-    /// removed while it runs only take part in later broadcasts. If a listener throws, the
-    /// listeners after it are not called.
+    /// removed while it runs only take part in later broadcasts. Every listener is called even if
+    /// one before it throws; see InvokeAll for how the exceptions are reported afterwards.
     /// </summary>
     public static void Broadcast(EventDefine eventType)
     {
         CallBack callBack = GetListener<CallBack>(eventType);
-        if (callBack != null) callBack();
+        if (callBack != null) InvokeAll(callBack, d => ((CallBack)d)());
     }
     public static void Broadcast<T>(EventDefine eventType, T arg)
     {
         CallBack<T> callBack = GetListener<CallBack<T>>(eventType);
-        if (callBack != null) callBack(arg);
+        if (callBack != null) InvokeAll(callBack, d => ((CallBack<T>)d)(arg));
     }
     public static void Broadcast<T, X>(EventDefine eventType, T arg1, X arg2)
     {
         CallBack<T, X> callBack = GetListener<CallBack<T, X>>(eventType);
-        if (callBack != null) callBack(arg1, arg2);
+        if (callBack != null) InvokeAll(callBack, d => ((CallBack<T, X>)d)(arg1, arg2));
     }
     public static void Broadcast<T, X, Y>(EventDefine eventType, T arg1, X arg2, Y arg3)
     {
         CallBack<T, X, Y> callBack = GetListener<CallBack<T, X, Y>>(eventType);
-        if (callBack != null) callBack(arg1, arg2, arg3);
+        if (callBack != null) InvokeAll(callBack, d => ((CallBack<T, X, Y>)d)(arg1, arg2, arg3));
     }
     public static void Broadcast<T, X, Y, Z>(EventDefine eventType, T arg1, X arg2, Y arg3, Z arg4)
     {
         CallBack<T, X, Y, Z> callBack = GetListener<CallBack<T, X, Y, Z>>(eventType);
-        if (callBack != null) callBack(arg1, arg2, arg3, arg4);
+        if (callBack != null) InvokeAll(callBack, d => ((CallBack<T, X, Y, Z>)d)(arg1, arg2, arg3, arg4));
     }
     public static void Broadcast<T, X, Y, Z, W>(EventDefine eventType, T arg1, X arg2, Y arg3, Z arg4, W arg5)
     {
         CallBack<T, X, Y, Z, W> callBack = GetListener<CallBack<T, X, Y, Z, W>>(eventType);
-        if (callBack != null) callBack(arg1, arg2, arg3, arg4, arg5);
+        if (callBack != null) InvokeAll(callBack, d => ((CallBack<T, X, Y, Z, W>)d)(arg1, arg2, arg3, arg4, arg5));
     }
 }
